The multimeter screen forgets how the user arranged it. Whenever the content is rebuilt, after returning to the app (restart), on a keyboard configuration change, or when the activity is recreated, the device list expands the USB and LAN groups again, plus Bluetooth if it is on, no matter which groups the user collapsed. The sidebar falls back to the layout's default position. Re-enabling Bluetooth also expands its group even if the user had collapsed it. The screen should keep the user's sidebar position and collapsed or expanded device groups across these rebuilds.

CreateContent is the single place where the screen is built. It runs from OnCreate, from OnRestart and from OnConfigurationChanged. Each time it calls SetContentView, so every view in the tree is new, including the ExpandableListView and the SwipeContainer that holds the sidebar. After setting the adapter it expands groups unconditionally. The Bluetooth group is expanded when AndroidBluetoothIO.GetInstance.State is true, and the USB and LAN groups are always expanded. The sidebar is never touched, so the new SwipeContainer starts in whatever position the layout gives it. The result is that a rebuild throws away two pieces of state the user set by hand.

Take a concrete case. The user collapses the LAN group because there is no network device, then attaches a hardware keyboard. OnConfigurationChanged runs CreateContent, and the line expanding the group of Connection.Lan opens the group again. In a second case the sidebar is open, the user switches to another app and back. OnRestart rebuilds the content, and the sidebar comes back in the layout's default position, not open. The same happens when the activity is recreated. OnSaveInstanceState and OnRestoreInstanceState only call the base, so nothing of this screen's own state reaches the bundle. The framework's hierarchy restore probably brings back the list's expansion in that path, but the sidebar is a custom view and very likely loses its state.

The Bluetooth state handler in OnCreate has a related gap. When Bluetooth turns on it expands the group whenever the group is not already expanded. If the user collapsed the Bluetooth group on purpose, toggling the adapter off and on overrides that choice.

I want the user's choices to outlive the views, so they have to live on the activity, which does persist across OnRestart and configuration changes. For the groups I keep a Dictionary<Connection, bool> of explicit choices, and a group without an entry keeps today's default of expanded. That needs System.Collections.Generic. For the sidebar I keep a nullable bool, where null means no content has existed yet and the layout decides, exactly as now.

There are two ways to learn the group choices. One reads every group's expansion from the old list just before SetContentView. The other records the choice at the moment the user clicks. Reading the old list mixes the user's choices with expansion done by code, most visibly the Bluetooth handler collapsing the group when the adapter turns off. That collapse would then be stored as if the user wanted it, and after Bluetooth came back the group would stay closed for no reason the user chose. So I record choices in the GroupClick handler, which already computes expanded from before the click and toggles the group itself. The new choice is simply !expanded. Programmatic ExpandGroup and CollapseGroup calls do not raise GroupClick, so only real clicks count.

GroupClick gives a group position, not a connection. I map it back by comparing the position with LeftMenu.Instance.GetGroupIdOf cast to int for each of the three connections the screen knows, Bluetooth, Usb and Lan. A position that matches none of them, if LeftMenu ever shows another group, is not recorded and behaves as today. Only these three connections are tracked, because only they are expanded by this file.

Applying the choices on a fresh list is simple, because every group starts collapsed. For each connection I expand the group when the connection is available and the user has not last collapsed it. USB and LAN count as always available, which keeps today's behaviour for a user who never clicked. Bluetooth is available when AndroidBluetoothIO.GetInstance.State is true, the same test as now, so the Bluetooth group stays collapsed while the adapter is off, whatever was recorded. The recorded choice itself stays in the dictionary and applies again once Bluetooth is back on. The Bluetooth handler uses the same rule. Turning the adapter on expands the group only if the user has not collapsed it, and turning it off still always collapses it.

The sidebar cannot be recorded at click time in the same way. Besides the sideContainer click, the IsRunningChanged handler closes it when a connected device starts running, and the swipe gesture probably changes it too. So for the sidebar, reading the old view is right. Near the start of CreateContent, after Preferences.Save and before SetContentView, I read AnimatedOpened from the current SwipeContainer if there is one. This mirrors the existing null check on the old graph view. After the new SwipeContainer is found, a known value is applied with SetOpened(opened: value, animated: false), so a rebuild does not play a slide animation. AnimatedOpened is the property the bar click toggles, so it probably reflects the position the user sees.

For recreation, OnSaveInstanceState reads the sidebar the same way and writes it and every recorded group choice into the bundle. The group keys are built from a prefix and the connection name. These keys live only in the instance-state bundle and are never stored anywhere else, so no saved data depends on them. OnCreate already receives the bundle. When it is not null I read the values back just before the first CreateContent, so the first list and sidebar are built from them. Reading in OnRestoreInstanceState would be too late, because CreateContent has already built the content by then. The CaptureSidebarState call at the top of that first CreateContent finds no views and leaves the restored value alone.

Each comment whose statement becomes incomplete has to follow. The header describes what CreateContent does on each rebuild and gets a sentence about carrying the sidebar and group state over. The note in OnRestart says the old views are dropped with their handlers, which stays true, but it should also say that the sidebar and group choices survive. The comment on the Bluetooth handler needs to state the new rule for turning Bluetooth on.

Some things stay as they are. The GroupClick handler still toggles by hand and passes LeftMenu the state from before the click. Devices are still announced again after a rebuild. The existing AndroidBluetoothIO.GetInstance.State call in CreateContent keeps its current form, only moved into the new expansion rule. Nothing in LeftMenu or ThreadedDevice needs to change, because Device, AnalogMeter, ConnectDialog and Sharing keep their meaning.

With the new lines the two earlier examples come out differently. In the first, the click on the LAN group stores false for Lan, and the keyboard change leaves that group collapsed while USB is expanded as before. In the second, the open sidebar is read just before SetContentView and the new SwipeContainer is set open without animation. A user who never clicks a group sees exactly the old list: Bluetooth expanded only when on, USB and LAN expanded.

A test should pin several things. A collapsed LAN group stays collapsed across OnConfigurationChanged and OnRestart. A collapsed Bluetooth group stays collapsed when the adapter is switched off and on. An untouched Bluetooth group still expands on enable. An open sidebar survives a rebuild. A save and restore round trip through a Bundle keeps both values, and a missing key leaves the default.

@@ -3,11 +3,14 @@
  * available, network sub-IOs with the DeviceManager singleton, creates the ThreadedDevice and the
  * AnalogMeterView, and builds the layout. CreateContent rebuilds the view tree and rewires every
  * view handler on create, restart and configuration change, reusing the same meter and device
- * objects. Lifecycle methods suspend, resume or stop the device. Errors reported by the device
+ * objects, and carries the sidebar position and the device groups the user expanded or collapsed
+ * over to the new views; the same state is kept in the instance state when the activity is
+ * recreated. Lifecycle methods suspend, resume or stop the device. Errors reported by the device
  * manager become alert dialogs on the UI thread. ExplanationOverlay is a transparent full-screen
  * hint that any touch dismisses.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Runtime;
@@ -57,6 +60,23 @@
 		/// </summary>
 		private EventHandler<bool> wifiConnectionChanged;
 		
+		/// <summary>
+		/// The device groups whose expansion the user has chosen by clicking, with that choice.
+		/// Groups without an entry are expanded by default.
+		/// </summary>
+		private readonly Dictionary<Connection, bool> groupExpanded = new Dictionary<Connection, bool>();
+		
+		/// <summary>
+		/// Whether the sidebar was open when the content was last taken down, or null before any
+		/// content existed, in which case the layout decides.
+		/// </summary>
+		private bool? sidebarOpened;
+		
+		private static readonly Connection[] ListedConnections = { Connection.Bluetooth, Connection.Usb, Connection.Lan };
+		
+		private const string StateSidebarOpened = "main_sidebarOpened";
+		private const string StateGroupExpanded = "main_groupExpanded_";
+		
 		public AnalogMeterView AnalogMeter { get; private set; }
 		
 		public ThreadedDevice Device { get; set; }
@@ -177,13 +197,21 @@
 					ExpandableListView list = FindViewById<ExpandableListView>(Resource.Id.expandableListView);
 					int index = (int)LeftMenu.Instance.GetGroupIdOf(Connection.Bluetooth);
 					
-					if (state == State.On && !list.IsGroupExpanded(index))
+					// Turning Bluetooth on expands the group only if the user has not collapsed
+					// it; turning it off always collapses it without changing that choice.
+					if (state == State.On && IsGroupWanted(Connection.Bluetooth) && !list.IsGroupExpanded(index))
 						list.ExpandGroup(index);
 					else if (state == State.Off && list.IsGroupExpanded(index))
 						list.CollapseGroup(index);
 				};
 			
 			}
+			// A recreated activity gets back the sidebar and group choices it saved, before the
+			// first content is built from them.
+			if (bundle != null)
+			{
+				RestoreViewState(bundle);
+			}
 			CreateContent();
 			
 			ConnectDialog = new ProgressDialog(this);
@@ -199,7 +227,8 @@
 			base.OnRestart();
 			
 			// CreateContent calls SetContentView, so the handlers it adds belong to fresh views
-			// and the old views are dropped along with their handlers.
+			// and the old views are dropped along with their handlers. The sidebar position and
+			// the user's group choices are carried over to the fresh views.
 			CreateContent();
 		}
 		
@@ -236,6 +265,11 @@
 		private void CreateContent()
 		{
 			Preferences.Save(this);
+			
+			// The sidebar position of the content about to be replaced is kept, so the rebuilt
+			// sidebar is open or closed the same way. On the first call there is no content yet
+			// and the previous value stays.
+			CaptureSidebarState();
 			
 			RelativeLayout graphView = FindViewById<RelativeLayout>(Resource.Id.main_graphView);
 			if (graphView != null)
@@ -264,16 +298,21 @@
 				else
 					listView.ExpandGroup(e.GroupPosition);
 				
+				// Only clicks count as the user's choice; expansion done by code is not recorded.
+				Connection? connection = ConnectionOfGroup(e.GroupPosition);
+				if (connection.HasValue)
+				{
+					groupExpanded[connection.Value] = !expanded;
+				}
+				
 				LeftMenu.Instance.OnGroupClick(e, expanded);
 			};
 			
-			if(AndroidBluetoothIO.GetInstance.State)
-			{
-				listView.ExpandGroup((int)LeftMenu.Instance.GetGroupIdOf(Connection.Bluetooth));
-			}
-			
-			listView.ExpandGroup((int)LeftMenu.Instance.GetGroupIdOf(Connection.Usb));
-			listView.ExpandGroup((int)LeftMenu.Instance.GetGroupIdOf(Connection.Lan));
+			// Each group follows the user's last choice and defaults to expanded; the Bluetooth
+			// group stays collapsed while Bluetooth is off.
+			ApplyGroupState(listView, Connection.Bluetooth, AndroidBluetoothIO.GetInstance.State);
+			ApplyGroupState(listView, Connection.Usb, true);
+			ApplyGroupState(listView, Connection.Lan, true);
 			
 			// Announces the connected device again so that the new list shows it.
 			if (Device.CurrentCASSY != null && Device.IsConnected)
@@ -285,6 +324,12 @@
 			
 			SwipeContainer swipe = FindViewById<SwipeContainer>(Resource.Id.sidebar);
 			View swipeBar        = FindViewById(Resource.Id.sideContainer);
+			// A known position is restored without animation, so a rebuild does not slide the
+			// sidebar.
+			if (sidebarOpened.HasValue)
+			{
+				swipe.SetOpened(opened: sidebarOpened.Value, animated: false);
+			}
 			swipeBar.Click += (sender, e) =>
 			{
 				swipe.AnimatedOpened = !swipe.AnimatedOpened;
@@ -414,6 +459,76 @@
 			AboutDialog  = new AboutDialog(this);
 			Overlay      = new ExplanationOverlay(this);
 		}
+		
+		/// <summary>
+		/// Takes the sidebar position from the current views, if there are any yet.
+		/// </summary>
+		private void CaptureSidebarState()
+		{
+			SwipeContainer swipe = FindViewById<SwipeContainer>(Resource.Id.sidebar);
+			if (swipe != null)
+			{
+				sidebarOpened = swipe.AnimatedOpened;
+			}
+		}
+		
+		/// <summary>
+		/// Expands the group of the connection on a freshly built list. An available connection
+		/// follows the user's last choice and defaults to expanded; an unavailable one stays
+		/// collapsed without losing that choice.
+		/// </summary>
+		private void ApplyGroupState(ExpandableListView listView, Connection connection, bool available)
+		{
+			if (available && IsGroupWanted(connection))
+			{
+				listView.ExpandGroup((int)LeftMenu.Instance.GetGroupIdOf(connection));
+			}
+		}
+		
+		/// <summary>
+		/// True unless the user collapsed the group of this connection last.
+		/// </summary>
+		private bool IsGroupWanted(Connection connection)
+		{
+			bool expanded;
+			return !groupExpanded.TryGetValue(connection, out expanded) || expanded;
+		}
+		
+		/// <summary>
+		/// The connection whose group sits at the position, or null for any other group.
+		/// </summary>
+		private Connection? ConnectionOfGroup(int position)
+		{
+			foreach (Connection connection in ListedConnections)
+			{
+				if ((int)LeftMenu.Instance.GetGroupIdOf(connection) == position)
+				{
+					return connection;
+				}
+			}
+			
+			return null;
+		}
+		
+		/// <summary>
+		/// Reads back what OnSaveInstanceState stored. Missing values keep their defaults.
+		/// </summary>
+		private void RestoreViewState(Bundle state)
+		{
+			if (state.ContainsKey(StateSidebarOpened))
+			{
+				sidebarOpened = state.GetBoolean(StateSidebarOpened);
+			}
+			
+			foreach (Connection connection in ListedConnections)
+			{
+				string key = StateGroupExpanded + connection;
+				if (state.ContainsKey(key))
+				{
+					groupExpanded[connection] = state.GetBoolean(key);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Maps each communication error to a string resource on the UI thread and shows it. A
@@ -547,6 +662,19 @@
 		protected override void OnSaveInstanceState(Bundle outState)
 		{
 			base.OnSaveInstanceState(outState);
+			
+			// Keeps the sidebar position and the group choices over a recreation of the activity;
+			// OnCreate reads them back before the first CreateContent.
+			CaptureSidebarState();
+			if (sidebarOpened.HasValue)
+			{
+				outState.PutBoolean(StateSidebarOpened, sidebarOpened.Value);
+			}
+			
+			foreach (KeyValuePair<Connection, bool> choice in groupExpanded)
+			{
+				outState.PutBoolean(StateGroupExpanded + choice.Key, choice.Value);
+			}
 		}
 		
 		protected override void OnRestoreInstanceState(Bundle savedInstanceState)
